A listener on the home button hears when a press starts, but if that press is cancelled it hears nothing more, so anything it began on press can stay stuck. Disabling the button mid-press restores the unpressed look but leaves the press itself open.

Let listeners that want it learn, through their existing registration, that a press ended without a release. Disabling the button while it is held should count as such an ending, with no release to follow. A listener should always hear the press before its cancellation, and existing listeners must keep working unmodified.

The home button tells its listeners that a press has started by calling OnButtonPress on each of them. The usual counterpart is OnButtonRelease, but a press can also end through CancelPress, and that method only resets _PressId and swaps the two sprites back. The button corrects its own appearance and says nothing to anyone. A listener that highlights something or starts an animation on press has no signal to undo it.

SetEnabled has a related gap. When the button is disabled it puts the unpressed sprite back, and its comment gives the reason: the button should not be left drawn as pressed. It does not touch _PressId, though. The field's own comment says that any value other than -1 is the id of the pointer that started the press, so after a disable in the middle of a hold the picture says idle while the state says pressed. That is the same unfinished ending in another form, and it belongs to the same piece of work.

Take pointer 3 holding the button when CancelPress arrives. Today _PressId goes from 3 to -1, the sprites swap, and the listeners have seen one OnButtonPress and nothing else. With the new lines the same call makes the same state and sprite changes, then sends OnButtonCancel to each listener that asks for it. If instead SetEnabled(false) arrives while pointer 3 holds the button, today _PressId stays 3. Under the new lines it becomes -1 and the same cancellation goes out.

The obvious route would be a third method on IButtonListener, but every class implementing that interface would then have to supply it, and other buttons probably share it. An event on the component would avoid that, but whoever holds the button through IHomeComponent would need a cast to subscribe, and there would be two ways of listening to one button. I prefer a small interface that extends IButtonListener. A listener implements it, registers as it does now, and the button checks for it when a cancellation happens. Listeners that do not implement it are passed over. I type the parameter as HomeComponent because the contract is specific to this button.

CancelPress has to be careful about when it speaks. It takes no pointer id, and the input code may well call it when nothing is held. I therefore record whether _PressId differs from -1 before resetting it and notify only in that case. A second CancelPress in a row, or disabling an idle button, still sets the sprites and tells nobody. The same check stops recursion: a listener that disables the button from inside OnButtonCancel finds the press already closed.

SetEnabled can then call CancelPress instead of repeating the two sprite assignments. The visible result is the same, since CancelPress sets exactly those two values. What changes for callers is that the press is really over: a later release from the pointer that was holding the button should no longer count, because ownership has gone. I want that, since a button disabled in the middle of a hold should not go on to act as if it had been clicked. The matching of ids on release is still worth checking alongside this.

The awkward case is a listener that disables the button from within OnButtonPress. If the cancellation went out at once, listeners further down the list would hear it first and the press afterwards, and would believe the button is held with nothing to correct them. So I set _NotifyingPress around the press loop, and CancelPress stays silent while it is set. When the loop finishes, a _PressId of -1 means the press was ended during the callbacks, and only then does the cancellation go out. With listeners A and B, where A disables the button, both get the press and then both get the cancellation.

I could instead break out of the loop once the press is closed, but then B would miss an OnButtonPress that it receives today. Deferring keeps the press notifications as they are and costs one boolean. If a listener throws during the loop, the flag stays set until a later press completes its loop, so a cancellation in between would go unreported. I accept that, because the loop offers no protection against throwing listeners as it stands.

The cancel loop walks _Listeners directly, just as the press loop does, so the rule against registering or deregistering inside a callback applies there too. I state it on the new interface, where an implementer will read it. The comment at the top of the file also needs to mention the new notification and the fact that disabling now resets _PressId.

Tests should pin down the sequences rather than the sprites alone. Press then cancel gives one press and one cancellation, and a second cancel adds nothing. Press then disable gives one cancellation, and a fresh press after enabling again is reported normally. Disabling from inside OnButtonPress with two listeners gives each of them the press first. A plain IButtonListener in the same list should go through all of this without any extra call.

@@ -1,9 +1,10 @@
 /*
  * Home button for the top bar. It registers with the InputManager on construction and swaps
  * between pressed and unpressed sprites while a single pointer holds it. It plays a press sound on
- * release and tells registered IButtonListeners on both press and release. _PressId tracks the
- * pointer that owns the current press, and release and cancel reset it and restore the unpressed
- * sprite.
+ * release and tells registered IButtonListeners on both press and release. Listeners that also
+ * implement IHomeCancelListener are told when a press ends without a release. _PressId tracks the
+ * pointer that owns the current press, and release, cancel and disabling reset it and restore the
+ * unpressed sprite.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,20 @@
 
 namespace CALLANIX.Modules.UI.TopBar.Components
 {
+	/// <summary>
+	/// Optional extension for listeners of the home button that need to know when a press ends
+	/// without a release. Register it like any other IButtonListener.
+	/// </summary>
+	public interface IHomeCancelListener : IButtonListener {
+
+		/// <summary>
+		/// Called after OnButtonPress when the press is cancelled or the button is disabled while
+		/// held. No OnButtonRelease follows for that press. Listeners must not register or
+		/// deregister from inside this callback.
+		/// </summary>
+		void OnButtonCancel(HomeComponent button);
+	}
+
 	[ObjectTag("HomeComponent")]
 	public sealed class HomeComponent : CustomObject, IHomeComponent, Kraken.Core.Interfaces.IInputListener {
 
@@ -38,6 +53,11 @@
 		/// </summary>
 		private int _PressId = -1;
 
+		/// <summary>
+		/// True while listeners are being told of a press; a cancel in that time is reported after.
+		/// </summary>
+		private bool _NotifyingPress;
+
 		private readonly List<IButtonListener> _Listeners = new List<IButtonListener>();
 
 		public HomeComponent(ParsedPackage package) : base(package, true, false) {
@@ -57,9 +77,9 @@
 				return;
 			}
 
-			// Disabling restores the unpressed look, so the button is not left drawn as pressed.
-			_PressedSprite.Visible = false;
-			_UnpressedSprite.Visible = true;
+			// Disabling ends any press in progress, so the button is neither left drawn as pressed
+			// nor still owned by a pointer when it is enabled again.
+			CancelPress();
 		}
 		
 		public void ConfigChanged(Dictionary<string, object> data) {
@@ -88,20 +108,42 @@
 			
 			// Listeners must not register or deregister from inside this callback, since changing
 			// a List while it is being enumerated throws.
+			_NotifyingPress = true;
 			foreach (IButtonListener listener in _Listeners) {
 				listener.OnButtonPress(this);
 			}
+			_NotifyingPress = false;
+
+			// A listener may have ended the press from inside its callback. That is reported only
+			// now, so every listener hears of the press before its cancellation.
+			if (_PressId == -1) {
+				NotifyCancelled();
+			}
 
 			//We care about if the press actually contains us
 			return true;
 		}
 		
 		public void CancelPress(object data = null) {
+			bool wasPressed = _PressId != -1;
 			_PressId = -1;
 			
 			//Toggle the appearance of the button
 			_PressedSprite.Visible = false;
 			_UnpressedSprite.Visible = true;
+
+			// Without an active press there is nothing to report.
+			if (wasPressed && !_NotifyingPress) {
+				NotifyCancelled();
+			}
+		}
+
+		private void NotifyCancelled() {
+			foreach (IButtonListener listener in _Listeners) {
+				if (listener is IHomeCancelListener cancelListener) {
+					cancelListener.OnButtonCancel(this);
+				}
+			}
 		}
 
 		public bool OnMouseMove(int id, Vector2 position, object data = null) {
